SimplifyUpdates promises a shorter but equivalent list of data-source notices, yet the result can differ from applying them in order. A change to a point that is then removed lands on another point, Remove(4,1) then Remove(5,1) deletes the wrong neighbour, and a removal reaching freshly inserted points misplaces the insert. The chart then shows stale or wrong points. The reduced list should leave the same points: drop changes to removed points, trim partly removed ranges, join removals only when contiguous, including last-to-first ones, and fall back to Reset when a removal reaches earlier inserts.

SimplifyUpdates states its own contract: it reduces a sender's notices to a shorter equivalent list or to a single Reset. The word that matters is equivalent. The example that Remove(4,1) twice gives Remove(4,2) also fixes how indexes are read, because that merge only makes sense if the second index refers to the list as the first removal left it. I take that sequential reading as the rule and check the merging and the reordering against it.

The reordering is the first weak spot. SimplifyUpdate puts every merged remove ahead of the other notices and compensates by subtracting the removed count from any entry whose index is greater than the remove's index. That is correct for an entry lying wholly past the removed range. It is wrong for one that starts inside the range, and it ignores the count of an entry that starts before the range and runs into it.

Take ItemChanged(5,1) followed by Remove(4,3). The removal covers positions 4, 5 and 6, so the changed point no longer exists. Today 5 is greater than 4, the index becomes 2, and the result is Remove(4,3), ItemChanged(2,1): an unrelated point is refreshed. With the new rule the change maps to an empty range and disappears, leaving only Remove(4,3).

The boundary case is worse. In a series of 100 points, ItemChanged(99,1) and then Remove(99,1) gives Remove(99,1), ItemChanged(99,1) today, since 99 is not greater than 99 and nothing moves. After the removal the last valid index is 98, so the change points past the end. Whether that throws or is silently ignored depends on the code that applies it, which I would still have to check, but the notice should not be there at all.

Partial overlap needs trimming. ItemChanged(3,4) covers 3 to 6, and Remove(4,2) takes 4 and 5. The survivors sit at 3 and 4 afterwards, so the right notice is ItemChanged(3,2), while today the count stays at 4. I can get all of these cases from one mapping: a position at or before the remove's index stays, and any other becomes the larger of the remove's index and the position minus the removed count. Applying it to the start and to the exclusive end gives the new index and count, and a count of zero means the entry goes away.

Inserts cannot be trimmed the same way so easily. For Insert(3,1) followed by Remove(2,3), the removed range contains the inserted point itself. The present shift yields Remove(2,3), Insert(0,1), which puts the insert at the front of the series. Cancelling the overlap on both sides is possible, but it would shrink the remove as well, interact with several pending inserts, and could leave an empty list, which this method does not produce for a non-empty input today.

I prefer a Reset there. The method already has a Reset outcome for sequences it cannot reduce, so nothing new is asked of whoever consumes the list. The condition is that the remove's index plus its count is greater than a pending insert's index. It also catches Insert(2,1) then Remove(2,1), which currently comes out as Remove(2,1), Insert(2,1). That ends with the same points in the middle of a list, but at the very end the remove would run before the point it targets exists. A Reset costs more work and is right in both positions.

Doing this check when a batch is flushed, against the merged inserts, has a further advantage. Those inserts already carry the shifts from earlier removes, so the comparison uses current positions and not the index the notice arrived with. I run the check over all pending inserts before shifting anything, so a refused remove does not leave half of the entries moved.

The second weak spot is merging. A notice joins a batch today if its index equals the batch start plus the batch count, whatever the type, with an extra allowance for a remove that repeats the start. For inserts and changes the first rule is right. For removes it is not: after Remove(4,1), the point at 5 is the one that was at 6, so Remove(4,1) then Remove(5,1) deletes the original points 4 and 6. The merged Remove(4,2) deletes 4 and 5. The new lines keep these two as separate removes, in arrival order.

The correct test for removes is whether the new range touches the gap the batch left, meaning its index is at or below the batch start and its end is at or past it. That keeps Remove(4,1) twice as Remove(4,2) and also recognises Remove(5,1) then Remove(4,1), which today stays as two notices, as Remove(4,2). Deleting from last to first is an ordinary way to drop a range, so this join is useful. It does mean the start of a batch can move down, so I need to track the batch start separately from the first notice.

For the working state I switch from inserting into the result collection at a tracked position to two ordinary lists, one for removes and one for everything else. Dropping and replacing entries is then plain list work, the ref position goes away, and the output order is still removes in arrival order followed by the rest in arrival order. The result collection is filled only at the end, either with a single Reset from the first notice's sender or with the two lists.

The flush now reports whether it succeeded, and both call sites have to honour that. Inside the loop a failure sets resetUpdate and stops. After the loop the last batch is flushed before the Reset decision is made, because the remove that reaches an insert may well be the final notice. A run of single-point changes still contributes only its last notice, through the same two paths as before.

I keep one existing habit on purpose. When an entry only moves and its count is unchanged, I still set Index on the stored notice. A replacement object is built only when the count changes, the same way merged batches are built already, so a plain shift cannot lose anything a more specific notice type might carry. The series processor that derives from this class tests for an insert and remove pair on continuous data, and Insert(10,1) with Remove(0,1) still arrives as Remove(0,1), Insert(9,1). Merging descending removes may produce such a pair more often, with a larger remove count, which repeated removes at the same index can already do.

Tests should call SimplifyUpdates directly with a large item count. They should pin the dropped change, the trimmed range, the boundary change at index 99, both orders of adjacent removes, the Reset for Insert(3,1) then Remove(2,3), and the unchanged shift of Insert(10,2) with Remove(4,3) to Remove(4,3), Insert(7,2). A stronger test replays random sequences of removes and changes on a plain list, tracks which surviving points were marked as changed, and compares that with replaying the reduced list whenever it is not a Reset.

@@ -156,25 +156,33 @@
         /// <summary>
         /// Reduces a sender's notices to a shorter equivalent list or to a single Reset.
         /// Consecutive notices of one type merge into a batch when the next index continues the
-        /// batch, so Insert(3,2) then Insert(5,1) gives Insert(3,3). For removes, a notice that
-        /// repeats the batch start also merges, so Remove(4,1) twice gives Remove(4,2). Repeated
-        /// one-point changes of the same index keep only the last. The list must hold at least one
-        /// notice, since the final step reads the batch started by the first.
+        /// batch, so Insert(3,2) then Insert(5,1) gives Insert(3,3). An index refers to the data as
+        /// the earlier notices left it, so a remove joins a batch only when it touches the gap the
+        /// batch left: Remove(4,1) twice, or Remove(5,1) then Remove(4,1), gives Remove(4,2), but
+        /// Remove(4,1) then Remove(5,1) stay apart. Repeated one-point changes of the same index
+        /// keep only the last, and changes to points that are removed later are dropped. A remove
+        /// that reaches points inserted by an earlier notice gives a Reset. The list must hold at
+        /// least one notice, since the final step reads the batch started by the first.
         /// </summary>
         public static DataSourceUpdateInfoCollection SimplifyUpdates(DataSourceUpdateInfoCollectionBase<IBindingProvider> updates, int existItemsCount) {
             bool resetUpdate = false;
             DataSourceUpdateInfoCollection result = new DataSourceUpdateInfoCollection();
             // Smallest Insert index seen so far; -1 until the first Insert.
             int lastInsertUpdateIndex = -1;
-            // Largest Remove index seen before any Insert at a lower index. This is a data index,
-            // unlike lastRemoveIndex, which is a position in result used by SimplifyUpdate.
+            // First data index covered by the current batch. It can drop below the index of the
+            // batch's first notice when removes arrive from last to first.
+            int batchIndex = -1;
+            // Largest Remove index seen before any Insert at a lower index.
             int lastRemoveUpdateIndex = -1;
             int firstBatchUpdateIndex = -1;
             int batchDataCount = 0;
             // Total count of all Insert and Remove notices, compared below with half the existing
             // items.
             int updDataCount = 0;
-            int lastRemoveIndex = -1;
+            // Finished batches: the removes, which are applied first, and all other notices, whose
+            // indexes are kept valid for the data as it is after those removes.
+            List<DataSourceUpdateInfoBase<IBindingProvider>> removes = new List<DataSourceUpdateInfoBase<IBindingProvider>>();
+            List<DataSourceUpdateInfoBase<IBindingProvider>> others = new List<DataSourceUpdateInfoBase<IBindingProvider>>();
             bool isSinglePointChangedBatch = true;
             DataSourceUpdateInfoBase<IBindingProvider> firstBatchUpdate = null;
             // Starts a new batch at update. A batch counts as a single-point change only while it
@@ -182,6 +190,7 @@
             Action<DataSourceUpdateInfoBase<IBindingProvider>, int> initFirstBatchUpdate = delegate (DataSourceUpdateInfoBase<IBindingProvider> update, int index) {
                 firstBatchUpdate = update;
                 firstBatchUpdateIndex = index;
+                batchIndex = firstBatchUpdate.Index;
                 batchDataCount = firstBatchUpdate.Count;
                 isSinglePointChangedBatch = firstBatchUpdate.Type == ChartDataSourceUpdateType.ItemChanged && firstBatchUpdate.Count == 1;
             };
@@ -234,63 +243,100 @@
                 // notice, is kept.
                 if(firstBatchUpdate.Type == ChartDataSourceUpdateType.ItemChanged & isSinglePointChangedBatch) {
                     if(updates[i].Type != firstBatchUpdate.Type) {
-                        result.Add(updates[i - 1]);
+                        others.Add(updates[i - 1]);
                         initFirstBatchUpdate(updates[i], i);
                     }
                     continue;
                 }
-                // A new batch starts on a type change, or when the index neither continues the
-                // batch nor, for removes, repeats its start. The finished batch is flushed with
-                // the number of notices it spans.
-                if(updates[i].Type != firstBatchUpdate.Type ||
-                    (updates[i].Index != firstBatchUpdate.Index + batchDataCount &&
-              (firstBatchUpdate.Type != ChartDataSourceUpdateType.Remove || updates[i].Index != firstBatchUpdate.Index))) {
-                    SimplifyUpdate(result, i - firstBatchUpdateIndex, batchDataCount, firstBatchUpdate, ref lastRemoveIndex);
+                // A new batch starts when the notice cannot join the current one. The finished
+                // batch is flushed with the number of notices it spans. A batch that cannot be
+                // reordered turns the whole list into a Reset.
+                if(!CanJoinBatch(updates[i], firstBatchUpdate.Type, batchIndex, batchDataCount)) {
+                    if(!SimplifyUpdate(removes, others, i - firstBatchUpdateIndex, batchIndex, batchDataCount, firstBatchUpdate)) {
+                        resetUpdate = true;
+                        break;
+                    }
                     initFirstBatchUpdate(updates[i], i);
                 }
                 else {
+                    batchIndex = Math.Min(batchIndex, updates[i].Index);
                     batchDataCount += updates[i].Count;
                 }
+            }
+            // The last batch is still open here, and flushing it can also end in a Reset.
+            if(!resetUpdate) {
+                if(firstBatchUpdate.Type == ChartDataSourceUpdateType.ItemChanged & isSinglePointChangedBatch)
+                    others.Add(updates[updates.Count - 1]);
+                else
+                    resetUpdate = !SimplifyUpdate(removes, others, updates.Count - firstBatchUpdateIndex, batchIndex, batchDataCount, firstBatchUpdate);
             }
             // The Reset is attributed to the first notice's sender, and any batches already
             // flushed are dropped.
-            if(resetUpdate) {
-                result.Clear();
+            if(resetUpdate)
                 result.AddReset(updates[0].Sender);
-            }
             else {
-                if(firstBatchUpdate.Type == ChartDataSourceUpdateType.ItemChanged & isSinglePointChangedBatch)
-                    result.Add(updates[updates.Count - 1]);
+                foreach(DataSourceUpdateInfoBase<IBindingProvider> item in removes)
+                    result.Add(item);
+                foreach(DataSourceUpdateInfoBase<IBindingProvider> item in others)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a finished batch. A remove goes to the removes, which run before all other
+        /// notices, so the others are rewritten for the data without the removed points. Example:
+        /// with Insert(10,2) stored, Remove(4,3) turns it into Insert(7,2). A change keeps only its
+        /// surviving points: Remove(4,2) turns ItemChanged(3,4) into ItemChanged(3,2) and drops
+        /// ItemChanged(5,1). Returns false, with nothing stored or shifted, when a remove reaches
+        /// an inserted point or goes beyond it. A plain shift changes Index on the stored object,
+        /// which for one-notice batches is the caller's own notice.
+        /// </summary>
+        private static bool SimplifyUpdate(List<DataSourceUpdateInfoBase<IBindingProvider>> removes, List<DataSourceUpdateInfoBase<IBindingProvider>> others, int updatesDelta, int batchIndex, int batchDataCount, DataSourceUpdateInfoBase<IBindingProvider> firstBatchUpdate) {
+            var update = updatesDelta == 1 ? firstBatchUpdate : new DataSourceUpdateInfoBase<IBindingProvider>(firstBatchUpdate.Sender, firstBatchUpdate.Type, batchIndex, batchDataCount);
+            if(update.Type != ChartDataSourceUpdateType.Remove) {
+                others.Add(update);
+                return true;
+            }
+            // Checked for every insert before the first shift, so a refused remove moves nothing.
+            foreach(DataSourceUpdateInfoBase<IBindingProvider> other in others) {
+                if(other.Type == ChartDataSourceUpdateType.Insert && update.Index + update.Count > other.Index)
+                    return false;
+            }
+            // Runs backwards because entries can be dropped on the way.
+            for(int i = others.Count - 1; i >= 0; i--) {
+                DataSourceUpdateInfoBase<IBindingProvider> upd = others[i];
+                int index = GetPositionAfterRemove(upd.Index, update);
+                // Inserts lie wholly past the removed range here, so only their index moves.
+                int count = upd.Type == ChartDataSourceUpdateType.Insert ? upd.Count : GetPositionAfterRemove(upd.Index + upd.Count, update) - index;
+                if(count == 0)
+                    others.RemoveAt(i);
+                else if(count == upd.Count)
+                    upd.Index = index;
                 else
-                    SimplifyUpdate(result, updates.Count - firstBatchUpdateIndex, batchDataCount, firstBatchUpdate, ref lastRemoveIndex);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Removes are placed after earlier removes but before all other merged notices, so they
-        /// run first. Non-remove entries with a larger index are shifted down by the removed count. Example: a
-        /// list holding Insert(10,2), plus Remove(4,3), gives Remove(4,3), Insert(7,2). The shift
-        /// changes Index on the stored objects, which for one-notice batches are the caller's own
-        /// notices.
-        /// </summary>
-        private static void SimplifyUpdate(DataSourceUpdateInfoCollection simplifyed, int updatesDelta, int batchDataCount, DataSourceUpdateInfoBase<IBindingProvider> firstBatchUpdate, ref int lastRemoveUpdateIndex) {
-            var update = updatesDelta == 1 ? firstBatchUpdate : new DataSourceUpdateInfoBase<IBindingProvider>(firstBatchUpdate.Sender, firstBatchUpdate.Type, firstBatchUpdate.Index, batchDataCount);
-            if(update.Type == ChartDataSourceUpdateType.Remove) {
-                //shift updates that will be applied after remove up
-                for(int i = lastRemoveUpdateIndex + 1; i < simplifyed.Count; i++) {
-                    DataSourceUpdateInfoBase<IBindingProvider> upd = simplifyed[i];
-                    if(upd.Index > update.Index)
-                        upd.Index -= update.Count;
-                }
-            }
-            if(update.Type == ChartDataSourceUpdateType.Remove) {
-                // The ref argument is a position in the result list, so removes keep their arrival
-                // order at its front, each placed after the previous one.
-                simplifyed.Insert(++lastRemoveUpdateIndex, update);
-            }
-            else
-                simplifyed.Add(update);
+                    others[i] = new DataSourceUpdateInfoBase<IBindingProvider>(upd.Sender, upd.Type, index, count);
+            }
+            removes.Add(update);
+            return true;
+        }
+        /// <summary>
+        /// Maps a position to where it lies once the remove has run. Positions inside the removed
+        /// range collapse to its start: after Remove(4,3), 3 stays 3, 5 becomes 4 and 10 becomes 7.
+        /// </summary>
+        private static int GetPositionAfterRemove(int position, DataSourceUpdateInfoBase<IBindingProvider> remove) {
+            return position <= remove.Index ? position : Math.Max(remove.Index, position - remove.Count);
+        }
+        /// <summary>
+        /// True when the notice extends a batch of the given type, start and item count. Inserts
+        /// and changes must follow the batch directly. A remove must touch the gap that the batch
+        /// left at its start, since the points after the batch have already moved down to it.
+        /// </summary>
+        private static bool CanJoinBatch(DataSourceUpdateInfoBase<IBindingProvider> update, ChartDataSourceUpdateType batchType, int batchIndex, int batchDataCount) {
+            if(update.Type != batchType)
+                return false;
+            if(batchType == ChartDataSourceUpdateType.Remove)
+                return update.Index <= batchIndex && update.Index + update.Count >= batchIndex;
+            return update.Index == batchIndex + batchDataCount;
         }
         /// <summary>
         /// The Notify* helpers wrap a point-collection change for the series in a ChartUpdate and
